When the commissions service answers with no revenue, no pending commissions or no statement, the dashboard quietly switches that tile to "Unavailable" and writes nothing to the log. Only thrown exceptions are logged. If all three end up empty, the whole group is swapped for the unavailable notice, also without a trace. Every empty outcome should be logged, so support can tell why commissions are missing.

Each loader has two ways of setting its error flag. In the catch block it calls Logger.LogError with the exception. In the branch where the lookup simply comes back empty, it sets the flag and nothing else. That branch is `revenue is null` in LoadRevenueAsync, `pending is null` in LoadPendingCommissionsAsync, and the else branch after IsCommissionStatementAvailableAsync returns false. The user sees the same "Unavailable" tile either way, but the log only explains the exception case. OnInitializedAsync awaits all three loaders. When IsUnavailable ends up true, the group is replaced by the single notice, and nothing records that this happened.

The fix is a log call in each empty branch, plus one summary after Task.WhenAll. The summary runs only when IsUnavailable is true, which means all three flags are set. Because every loader swallows its own exceptions, Task.WhenAll does not throw, so the summary check always runs.

I considered logging inside FormatDate, where a missing date silently becomes today and an unparseable one passes through raw. That method is static and has no logger, though, and those are display fallbacks rather than missing data. What actually hides a tile is the empty lookup, so that is where the logging belongs. I also considered putting the summary inside BuildRenderTree, where the notice is chosen. That method runs on every render and would repeat the message. After the awaited loads in OnInitializedAsync it runs once per component instance.

The log levels differ on purpose. A null revenue or pending result is unexpected data from the service, so those get LogWarning. A missing commission statement can be a normal state for an advisor, so it gets LogInformation. The summary is a warning, because a whole dashboard group disappearing is worth noticing. The tile messages use a structured {Tile} placeholder filled with the existing title constants, so they stay in step with the labels users see. Exceptions still go through the unchanged LogError calls. In a mixed case, for example one exception and two empty results, the log shows one error, two empty-result entries and the summary warning. Nothing rendered changes: the flags, amounts and the notice behave exactly as before.

Examples. If GetRevenueAsync returns null while the other two succeed, the revenue tile shows Unavailable as today, and the log gains one warning naming the "Revenue" tile. If GetRevenueAsync and GetPendingCommissionsAsync both return null and IsCommissionStatementAvailableAsync returns false, today the notice appears with an empty log. With the change, the log has two warnings, one information entry and the summary warning.

A test with a mocked IClientZenvevelService and a capturing logger should pin down three things. Each empty outcome produces exactly one entry at its level. The summary appears once only when all three flags are set. It does not appear when any single tile has content.

@@ -91,6 +91,13 @@
     protected override async Task OnInitializedAsync()
     {
         await Task.WhenAll(LoadRevenueAsync(), LoadPendingCommissionsAsync(), LoadStatementAsync());
+
+        // Each lookup logs why it came back empty; this records that the whole group is replaced by
+        // the "Commissions Unavailable" notice, which otherwise leaves no trace.
+        if (IsUnavailable)
+        {
+            Logger.LogWarning("No commissions data could be shown; the {Title} group is replaced by the unavailable notice.", Title);
+        }
     }
 
     private async Task LoadRevenueAsync()
@@ -100,6 +107,7 @@
             var revenue = await ClientZenvevelService.GetRevenueAsync();
             if (revenue is null)
             {
+                Logger.LogWarning("The commissions revenue lookup returned no data; the {Tile} tile shows Unavailable.", RevenueTitle);
                 _isRevenueError = true;
             }
             else
@@ -125,6 +133,7 @@
             var pending = await ClientZenvevelService.GetPendingCommissionsAsync();
             if (pending is null)
             {
+                Logger.LogWarning("The pending commissions lookup returned no data; the {Tile} tile shows Unavailable.", PendingTitle);
                 _isPendingError = true;
             }
             else
@@ -154,6 +163,7 @@
             }
             else
             {
+                Logger.LogInformation("No commission statement is available; the {Tile} tile shows Unavailable.", StatementTitle);
                 _isStatementError = true;
             }
         }
